Certificate sign-in works only with RSA certificates. A user who picks a certificate with an elliptic curve key gets a CryptographicException saying there is no RSA private key, although the certificate has a usable key. More certificates are issued with such keys, so sign-in should accept them too.

Signed data for an ECDSA certificate should carry a SHA-256 signature in DER form, with the same data and PEM certificate as today. RSA certificates must give what they give now. A certificate with neither key still fails with CryptographicException, whose message should name both key types.

CreateSignedData turns the selected certificate into an X.509 object, asks it for an RSA private key and throws a CryptographicException when that comes back null. GetRSAPrivateKey returns null for every certificate whose key is not RSA, so an elliptic curve certificate with a perfectly good private key ends in the same exception as a certificate with no key at all. The message, "The certificate has no RSA private key.", is literally true but leaves the user with no way to sign in.

The limit sits in this one method. The JSON with its time stamp and nonce does not depend on the key type, and neither does the PEM export. The login handler assigns whatever certificate the user selected to the provider, so an elliptic curve certificate can probably get this far. Only the step that makes the signature bytes has to learn a second key type, so I want to move that step into a private method that takes the certificate and the payload bytes and returns the signature.

RSA is tried first, with the same arguments as today: SHA-256 and PKCS#1 padding. Only when there is no RSA key does the method ask for an ECDSA key. A certificate holds one public key, so the order never decides between two usable keys; it just keeps the existing path first and untouched. I prefer two plain branches to a common signer abstraction, because RSA and ECDSA share no SignData signature in the framework: one wants a padding, the other an encoding format.

That encoding is the choice that matters most. The ECDsa.SignData overload without a format returns the two numbers r and s side by side at fixed width, while Rfc3279DerSequence gives the ASN.1 sequence that X.509 itself and most verification libraries use. I take the DER form and state it explicitly, since a verifier that expects the other form rejects a correct signature. A .NET verifier has to name the same format, because its default is the fixed-width one.

For the hash I keep SHA-256 for every curve. Pairing P-384 with SHA-384 is a common convention, but SignedData as filled here has only Data, Signature and Certificate, so nothing in it would tell the receiver which hash was used. With one fixed hash, the key type in the PEM certificate is enough to choose the verification. ECDSA accepts a 32-byte digest on larger curves without trouble.

Take a 2048-bit RSA certificate. Under the present lines the signature is 256 bytes, which is 344 Base64 characters, and under the new lines the same call with the same arguments gives the same size and kind. Take a P-256 certificate. Today GetRSAPrivateKey returns null and the CryptographicException is thrown. Afterwards the ECDSA branch signs the JSON bytes and returns a DER sequence of at most 72 bytes, so at most 96 Base64 characters, and Certificate holds the PEM as it does for RSA.

Some certificates still cannot sign: one imported without its private key, or one with a key type that is neither RSA nor ECDSA. Both lookups return null for these and the method throws a CryptographicException as before, now with a message that names both types. The ArgumentException for a missing certificate stays ahead of all this. The key now lives only as long as the signing method and is disposed there, while the certificate still lives until CreateSignedData returns, so the PEM export works as it does now. The comment about disposal has to say that, and the descriptions that speak only of RSA need to mention both.

Two things outside this class have to be checked. The server must verify an ECDSA signature in DER form when the certificate carries an elliptic curve key; until it does, such a sign-in is probably refused there instead of failing on the client. And ToX509 must hand back elliptic curve certificates with their private key attached, which I expect but have not confirmed. Neither affects users with RSA certificates.

Tests should build self-signed certificates for RSA, P-256 and P-384 and verify Signature over the UTF-8 bytes of Data with the public key read from the returned PEM. The ECDSA cases should name the DER format when verifying, so that a switch to the fixed-width form fails. A certificate without a private key should give CryptographicException, and a null Certificate should still give ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Identity provider for certificate sign-in. AddAuthentication puts CreateSignedData's result on
- * the request, a JSON of UTC time stamp and random nonce. That result also carries an RSA
- * signature over the JSON's UTF-8 bytes and the certificate as PEM. Only the chosen certificate
+ * the request, a JSON of UTC time stamp and random nonce. That result also carries a signature
+ * over the JSON's UTF-8 bytes and the certificate as PEM. The signature is RSA or ECDSA,
+ * depending on the certificate's key, and uses SHA-256 either way. Only the chosen certificate
  * name carries over between instances via CopySettings; the certificate itself does not.
  */
 using System;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Sign-in with a client certificate: a time stamp and a nonce are signed with the
-    /// certificate's private key and sent with the certificate.
+    /// certificate's private key and sent with the certificate. The key may be an RSA or an
+    /// ECDSA key.
     /// </summary>
     public class CertificateIdentityProvider : IdentityProvider
     {
@@ -59,8 +61,9 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException without a certificate and CryptographicException when it
-        /// cannot sign.
+        /// Signs a fresh time stamp and nonce with the certificate's RSA or ECDSA private key.
+        /// Throws ArgumentException without a certificate and CryptographicException when the
+        /// certificate has neither key or cannot sign.
         /// </summary>
         public SignedData CreateSignedData()
         {
@@ -68,11 +71,9 @@
             {
                 throw new ArgumentException("No certificate is selected.");
             }
-            // Both the certificate and the key are disposed on return, after the PEM export and
-            // signing below have finished.
+            // The certificate is disposed on return, after the signing and the PEM export below
+            // have finished. The private key is disposed earlier, by Sign.
             using var certificate = Certificate.ToX509();
-            // Only RSA keys are used; a certificate with another key type, or none, throws here.
-            using var key = certificate.GetRSAPrivateKey() ?? throw new CryptographicException("The certificate has no RSA private key.");
             // The "o" format gives an ISO 8601 round-trip time, and "N" gives 32 hex digits
             // without hyphens. The signature covers this exact string, so Data must travel
             // unchanged.
@@ -80,9 +81,33 @@
             return new SignedData
             {
                 Data = data,
-                Signature = Convert.ToBase64String(key.SignData(Encoding.UTF8.GetBytes(data), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)),
+                Signature = Convert.ToBase64String(Sign(certificate, Encoding.UTF8.GetBytes(data))),
                 Certificate = certificate.ExportCertificatePem()
             };
         }
+
+        /// <summary>
+        /// Signs the payload with the certificate's private key. The hash is SHA-256 for every
+        /// key, so the key type in the certificate is enough to choose the verification.
+        /// </summary>
+        private static byte[] Sign(X509Certificate2 certificate, byte[] payload)
+        {
+            // Null for a certificate with another key type or without a private key.
+            using var rsaKey = certificate.GetRSAPrivateKey();
+            if (rsaKey != null)
+            {
+                return rsaKey.SignData(payload, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            }
+
+            using var ecdsaKey = certificate.GetECDsaPrivateKey();
+            if (ecdsaKey != null)
+            {
+                // The overload without a format returns r and s at fixed width; the DER sequence
+                // is the form that X.509 uses.
+                return ecdsaKey.SignData(payload, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
+            }
+
+            throw new CryptographicException("The certificate has no RSA or ECDSA private key.");
+        }
     }
 }
